The format-lookup and upload tests repeat the same call shape on line after line: one assertion per format for the extension and content-type lookups, and a separate `Upload(...).ToFileData().Extension` chain for each upload case. Adding a case means copying a whole line, and the rule being tested gets lost in the repetition. The cases should be written as compact tables, with every existing check kept.

In `FormatLookupsMapNamesExtensionsAndContentTypes` the file-name lookup is already table-driven: an array of names goes through `Select` and is compared with an array of expected formats. The three lookups after it are not. `FormatToExtension` gets three assertions, one each for XLSX, JSON and DOC. `FormatToContentType` gets two, and `ContentTypeToFileFormat` gets four, and each is a separate `Assert.Equal` or `Assert.Null` with the full call repeated. In `UploadsBecomeFileDataByContentTypeThenName`, four lines build an upload, convert it and read `.Extension`. They differ only in the name, the content type and the expected format. The cases are the part that matters, and the boilerplate around them is what a reader has to skip.

For the three format lookups I follow the shape the method already uses for names. Each input goes into an array, and the expected results, with null where a lookup gives nothing, go into a parallel array compared through `Select`. I call the lookups through lambdas rather than method groups. That way the conversion does not depend on the exact parameter types of `FormatToExtension`, `FormatToContentType` or `ContentTypeToFileFormat`. `ContentTypeToFileFormat` can give null, so its expected array is typed as `Enums.Format?[]`, like the existing name array. The extension and content-type expectations are plain string arrays with null entries.

For the uploads I use a tuple table of name, content type and expected format, and a `foreach` that asserts each row. I don't compare two sequences here because I am not sure `Extension` has the same static type as a plain `Enums.Format`. A per-row `Assert.Equal(format, ...)` compiles the same way the current lines do whether the property is nullable or not. The first upload, with its `FileName` and `Buffer` checks, and the throwing "notes.txt" case keep their own assertions, because they test different things.

No check goes away. `FormatToExtension` must still give "xlsx", "json" and null for XLSX, JSON and DOC, and `FormatToContentType` must still give "application/pdf" and null for PDF and HTML. The content type of JPG must still map to JPEG, "image/tiff" to TIF and `docxContentType` to DOCX, and "text/csv; charset=utf-8" to null. For the uploads, "photo.jpg" with the PNG content type must give PNG, and "scan.pdf" with "application/octet-stream" must give PDF. "book.xlsx" with the XLS content type must give XLSX, and "book" with it must give XLS. A sequence comparison reports the first index that differs, so a regression in one format still points at that entry. The comments that described each line now sit above the tables, merged so they stay true.

Take the DOC entry as one example. Today `Assert.Null(FileTools.FormatToExtension(Enums.Format.DOC))` passes when the lookup gives null. With the table, DOC is the third input and null is the third expected entry, so the same result passes and any non-null string fails. Take "book" as another. Today it has its own line expecting XLS. Now it is the last row of the upload table, still expecting XLS.

@@ -30,20 +30,17 @@
             Assert.Equal(new Enums.Format?[] { Enums.Format.XLSX, Enums.Format.XLS, Enums.Format.JPEG, Enums.Format.JPE, Enums.Format.HTML, null, Enums.Format.CSV, null },
                 names.Select(FileTools.FileNameToFileFormat));
 
-            Assert.Equal("xlsx", FileTools.FormatToExtension(Enums.Format.XLSX));
-            Assert.Equal("json", FileTools.FormatToExtension(Enums.Format.JSON));
             // Not every format has an extension or a content type: DOC has no extension and HTML
             // no content type, and both lookups give null.
-            Assert.Null(FileTools.FormatToExtension(Enums.Format.DOC));
-            Assert.Equal("application/pdf", FileTools.FormatToContentType(Enums.Format.PDF));
-            Assert.Null(FileTools.FormatToContentType(Enums.Format.HTML));
-            // The content type of JPG maps back to JPEG, not to JPG.
-            Assert.Equal(Enums.Format.JPEG, FileTools.ContentTypeToFileFormat(FileTools.FormatToContentType(Enums.Format.JPG)));
-            Assert.Equal(Enums.Format.TIF, FileTools.ContentTypeToFileFormat("image/tiff"));
-            Assert.Equal(Enums.Format.DOCX, FileTools.ContentTypeToFileFormat(FileTools.docxContentType));
-            // A content type carrying parameters such as a charset is not recognised and gives
-            // null.
-            Assert.Null(FileTools.ContentTypeToFileFormat("text/csv; charset=utf-8"));
+            var extensionFormats = new[] { Enums.Format.XLSX, Enums.Format.JSON, Enums.Format.DOC };
+            Assert.Equal(new[] { "xlsx", "json", null }, extensionFormats.Select(format => FileTools.FormatToExtension(format)));
+            var contentTypeFormats = new[] { Enums.Format.PDF, Enums.Format.HTML };
+            Assert.Equal(new[] { "application/pdf", null }, contentTypeFormats.Select(format => FileTools.FormatToContentType(format)));
+            // The content type of JPG maps back to JPEG, not to JPG. A content type carrying
+            // parameters such as a charset is not recognised and gives null.
+            var contentTypes = new[] { FileTools.FormatToContentType(Enums.Format.JPG), "image/tiff", FileTools.docxContentType, "text/csv; charset=utf-8" };
+            Assert.Equal(new Enums.Format?[] { Enums.Format.JPEG, Enums.Format.TIF, Enums.Format.DOCX, null },
+                contentTypes.Select(contentType => FileTools.ContentTypeToFileFormat(contentType)));
         }
 
         private static IFormFile Upload(string fileName, string contentType, byte[] bytes)
@@ -62,14 +59,18 @@
             Assert.Equal(("prices.csv", Enums.Format.CSV), (data.FileName, data.Extension));
             Assert.Equal(bytes, data.Buffer);
             // A known content type decides over the name: a PNG content type on "photo.jpg" gives
-            // PNG.
-            Assert.Equal(Enums.Format.PNG, Upload("photo.jpg", FileTools.pngContentType, bytes).ToFileData().Extension);
-            // A generic content type falls back to the name's extension, here PDF.
-            Assert.Equal(Enums.Format.PDF, Upload("scan.pdf", "application/octet-stream", bytes).ToFileData().Extension);
-            // With the XLS content type, an "xlsx" name gives XLSX, and a name without an
-            // extension gives XLS.
-            Assert.Equal(Enums.Format.XLSX, Upload("book.xlsx", FileTools.xlsContentType, bytes).ToFileData().Extension);
-            Assert.Equal(Enums.Format.XLS, Upload("book", FileTools.xlsContentType, bytes).ToFileData().Extension);
+            // PNG. A generic content type falls back to the name's extension, here PDF. With the
+            // XLS content type, an "xlsx" name gives XLSX, and a name without an extension gives
+            // XLS.
+            var uploads = new[]
+            {
+                ("photo.jpg", FileTools.pngContentType, Enums.Format.PNG),
+                ("scan.pdf", "application/octet-stream", Enums.Format.PDF),
+                ("book.xlsx", FileTools.xlsContentType, Enums.Format.XLSX),
+                ("book", FileTools.xlsContentType, Enums.Format.XLS),
+            };
+            foreach (var (name, contentType, format) in uploads)
+                Assert.Equal(format, Upload(name, contentType, bytes).ToFileData().Extension);
             // When neither the content type nor the name is known, ToFileData throws a plain
             // Exception whose message starts as shown.
             var error = Assert.Throws<Exception>(() => Upload("notes.txt", "text/plain", bytes).ToFileData());
